The rule for who may act in FinancialAccountService, namely super admins, the OWNER role in any letter case, or holders of a given permission, is spelled out in full three times: in the general permission check, in the cash reconciliation check and in the approval check. One copy is written in negated form, so the three have to be compared by hand to see that they agree. We want that rule stated in one place, so a later adjustment cannot reach one check and miss another. Who passes, who is refused and the messages they get must stay exactly as they are.

Three private methods each answer the same question about the current user. Require, RequireCashReconciliation and EnsureApprovalAsync all test currentUser.IsSuperAdmin, then compare currentUser.RoleCode with "OWNER" ignoring case, then call currentUser.HasPermission. The only thing that varies in the question is the permission code: whatever the caller hands to Require, "finance.shift.cash_override" for physical cash, and "accounts.threshold.override" for approvals. The comment in EnsureApprovalAsync even says that its test is the same three-way bypass as Require, which means the link between them is held by prose and not by code.

The copies are not written alike either. Require joins three negations with && and throws inside the block, while the other two join the positive tests with || and return early. By De Morgan they are equivalent, but a reader has to work that out each time. If someone later changes what counts as an owner, nothing makes the other two follow, and the result would be a user who passes one financial check and fails another for no intended reason.

What the three methods do not share is their reaction. Require throws UnauthorizedAccessException with a general text about managing financial accounts, RequireCashReconciliation throws the same type with a text about physical cash, and EnsureApprovalAsync refuses nothing at that point: it returns early for those who pass and carries on for the rest. So the common part is a yes or no answer, and that is what I pull out, as a private IsAllowed(string code) that returns a bool. Each caller keeps its own consequence next to its own code.

I consider giving Require an optional message and sending the cash check through it. That would fold two of the three together but leave the approval check out, because it must not throw when the permission is missing; it would need a catch or its own copy again. A predicate covering only the super admin and owner half would serve all three, but every caller would still have to add the HasPermission call, and that combination is exactly what is repeated. The predicate that takes the code is the smallest piece that removes the repetition completely.

Order of evaluation is worth keeping. The present conditions stop at the first positive answer, so HasPermission is not called for a super admin or an owner. IsAllowed uses the same sequence with ||, so that remains true. A null RoleCode is also handled as before, since the static string.Equals returns false for it and the permission lookup decides.

Take a user who is not a super admin, has RoleCode "owner" and holds no permissions, calling Require("accounts.transfer"). Today the role comparison is true, its negation is false, the && chain is false and nothing is thrown. With the predicate, IsAllowed returns true at the second test, and Require again does not throw. Now take RoleCode "CASHIER" with only "finance.shift.cash_override". The cash check returns today at its third test, and Require("accounts.transfer") throws the general message. Afterwards IsAllowed answers true for the cash code and false for the transfer code, giving the same two outcomes with the same texts.

Some comments need attention along with the code. The summary on ReconcileCashCountAsync says the method uses its own permission rule instead of Require, which is misleading once the rule is common and only the code and the message differ. The summary on Require describes the bypass itself, so that description moves to the predicate and Require keeps the remark about its single generic message. The note in EnsureApprovalAsync points at Require and should name the predicate instead.

Everything touched is private, so the service registration behind IFinancialAccountService and the tests that build the service for a given user should compile as they are. A useful test would pin the three checks together: an owner in lower case passes each one, a user with only the cash permission can reconcile but not transfer, and a user with neither gets the physical cash text from one check and the general text from the other. I would also want a user without the threshold override to still be held to an approval limit, because that is the one caller where a false answer continues instead of throwing.

@@ -319,8 +319,9 @@
     }
 
     /// <summary>
-    /// Records a physical cash count against an outlet cash account. It uses its own permission
-    /// rule instead of Require, and stores the normalised request through the repository.
+    /// Records a physical cash count against an outlet cash account. It checks its own permission
+    /// code, with its own refusal message, through RequireCashReconciliation instead of Require,
+    /// and stores the normalised request through the repository.
     /// </summary>
     public async Task<CashCountReconciliationResultDto> ReconcileCashCountAsync(CashCountReconciliationRequestDto request, CancellationToken token = default)
     {
@@ -643,18 +644,15 @@
     }
 
     /// <summary>
-    /// Super admins, the OWNER role (matched case-insensitively) and holders of the cash-override
-    /// permission pass. It throws UnauthorizedAccessException rather than a business-rule error.
+    /// Applies IsAllowed to the cash-override permission. It throws UnauthorizedAccessException,
+    /// with a message of its own, rather than a business-rule error.
     /// </summary>
     private void RequireCashReconciliation()
     {
-        if (currentUser.IsSuperAdmin
-            || string.Equals(currentUser.RoleCode, "OWNER", StringComparison.OrdinalIgnoreCase)
-            || currentUser.HasPermission("finance.shift.cash_override"))
-        {
-            return;
-        }
-        throw new UnauthorizedAccessException("You do not have permission to reconcile physical cash.");
+        if (!IsAllowed("finance.shift.cash_override"))
+        {
+            throw new UnauthorizedAccessException("You do not have permission to reconcile physical cash.");
+        }
     }
 
     /// <summary>
@@ -665,11 +663,9 @@
     /// </summary>
     private async Task EnsureApprovalAsync(int tenantId, int? outletId, string actionCode, decimal amount, CancellationToken token)
     {
-        // The same three-way bypass as Require, but with the dedicated threshold-override
-        // permission.
-        if (currentUser.IsSuperAdmin
-            || string.Equals(currentUser.RoleCode, "OWNER", StringComparison.OrdinalIgnoreCase)
-            || currentUser.HasPermission("accounts.threshold.override"))
+        // The same IsAllowed rule as Require, but with the dedicated threshold-override permission,
+        // and a refusal here continues to the threshold check instead of throwing.
+        if (IsAllowed("accounts.threshold.override"))
         {
             return;
         }
@@ -740,15 +736,21 @@
     }
 
     /// <summary>
-    /// Super admins and the OWNER role (case-insensitive) bypass every permission code. Other users
-    /// need the exact code, and every failure produces the same generic message whatever the code
-    /// was.
+    /// Super admins and the OWNER role (case-insensitive) pass for every permission code. Other
+    /// users need the exact code. It only answers; each caller decides what a refusal means.
+    /// </summary>
+    private bool IsAllowed(string code) =>
+        currentUser.IsSuperAdmin
+        || string.Equals(currentUser.RoleCode, "OWNER", StringComparison.OrdinalIgnoreCase)
+        || currentUser.HasPermission(code);
+
+    /// <summary>
+    /// Throws when IsAllowed refuses the code. Every failure produces the same generic message
+    /// whatever the code was.
     /// </summary>
     private void Require(string code)
     {
-        if (!currentUser.IsSuperAdmin
-            && !string.Equals(currentUser.RoleCode, "OWNER", StringComparison.OrdinalIgnoreCase)
-            && !currentUser.HasPermission(code))
+        if (!IsAllowed(code))
         {
             throw new UnauthorizedAccessException("You do not have permission to manage financial accounts.");
         }
